On the add-friends-from-social screen, one tap on the Add Friend button can do two things. It adds the ticked friends, and the same tap is then checked against the rows of the rebuilt table, so someone the player never chose can end up ticked. A press with nothing ticked also runs the whole add step. The button should act only when somebody is ticked, and its tap should never change a checkbox.

The update asks the table's button bar for a press first and, when the result is above -1, runs the add block, which ends in SetUpTable. It then falls straight through to display.UpdateDisplayContainer in the same call and acts on whatever row and column come back. By then display is the rebuilt table, and player still carries the input that pressed the button. Unless the button code consumes the tap internally, which I still have to check, a row lying under the button is treated as tapped. The only conditions on the toggle are row > 0 and column == 1, and neither knows that a button has already taken the tap.

The second half of the problem is the entry condition. It looks only at the button result, so a press with no box ticked still enters the block, creates an empty socialpairtobeadded and rebuilds the table for nothing. This can probably happen while the bar is sliding away after the last box is cleared. AreAnyBoxesCheckedInThisColumn(1) answers exactly this question, so I use it in the condition rather than count the list later and nest the rest of the block more deeply.

I keep the press in a local, AddButtonPressed, and test it at both decisions. Returning right after SetUpTable would cover the successful add, but a press with nothing ticked would then skip the block and still reach the row check. The local covers both cases. I also leave the UpdateDisplayContainer call running every frame: it assigns row and column, and it probably handles scrolling too, so I would rather ignore its answer for one frame than skip the table's update.

Take a table with friends on rows 1 to 4 and only row 2 ticked. The player presses the button, the table is rebuilt with three friends, and the tap happens to lie over the checkbox on row 3, so row is 3 and column is 1. Today the toggle condition is true and that box flips from unticked to ticked, ready to be added by the next press. With the new condition AddButtonPressed is true, the toggle is skipped and row 3 stays unticked. If instead nothing is ticked and the button reports 0, today the block runs with an empty list; afterwards it is not entered at all, and the row below is left alone as well.

An ordinary row tap gives a button result of -1, so AddButtonPressed is false and the toggle depends on row and column as it does now. AddFriendsManager calls UpdateAddFriendsManager with the same arguments and still receives its exit value, so nothing changes for it. A test should pin down three things: a press over a checkbox leaves every box in the rebuilt table clear, a press with no ticks keeps the same table, and a plain tap on a data row in column 1 still flips that box.

@@ -89,10 +89,13 @@
 			{
 				MainOffset.Y += VerticalDragOffset;
 				int row, column;
-				// A result above -1 means a button on the add bar was pressed. Row 0 is the
-				// heading, so this scan starts at row 1 and collects the friend for each ticked
-				// row by matching the row UID.
-				if (display.UpdateDisplayContainerButtons(player, MainOffset, DeltaTime, GeneralUI.DeviceStuff.MobileDeviceFrame.BottomOfViewableSpace) > -1)
+				// A result above -1 means a button on the add bar was pressed. The press is kept
+				// so that the same tap is not also used on the table rows further down.
+				bool AddButtonPressed = display.UpdateDisplayContainerButtons(player, MainOffset, DeltaTime, GeneralUI.DeviceStuff.MobileDeviceFrame.BottomOfViewableSpace) > -1;
+				// With no box ticked there is nobody to add, so the table is left as it is.
+				// Row 0 is the heading, so this scan starts at row 1 and collects the friend for
+				// each ticked row by matching the row UID.
+				if (AddButtonPressed && display.AreAnyBoxesCheckedInThisColumn(1))
 				{
 					BrasaVel.UserData user = player.socialmanager.GetUser();
 					List<BrasaVel.SocialPair> socialpairtobeadded = new List<BrasaVel.SocialPair>();
@@ -126,14 +129,16 @@
 							}
 						}
 					}
+					// From here on display is the rebuilt table, with different friends under the
+					// position that was tapped.
 					SetUpTable(player);
-
 				}
 				display.UpdateDisplayContainer(player, MainOffset, out row, out column);
-				// Only taps on data rows in the checkbox column toggle anything. For example, a
-				// tap on row 3, column 1 flips that box and tints the name cell, then shows the
-				// bar if any box is ticked and hides it otherwise.
-				if (row > 0 && column == 1)
+				// Only taps on data rows in the checkbox column toggle anything, and a tap that
+				// pressed the add button never does. For example, a tap on row 3, column 1 flips
+				// that box and tints the name cell, then shows the bar if any box is ticked and
+				// hides it otherwise.
+				if (!AddButtonPressed && row > 0 && column == 1)
 				{
 					display.SetCheckBoxForThisColumn(row, column, !display.GetCheckBoxStateForThisColumn(row, column));
 					PalmPilot.FreindDisplayManager.TableColourData TableColourData = GameFlags.GetTableColourData();
